Turning off the "publish" setting of the cross-mod link while leaving the link itself on does not stop partners from using this mod's economy values. This mod keeps sending its heartbeat, because a mod that only reads must still be seen. The econ.* entries from the last publish stay in the shared hub, so partners keep treating a frozen satisfaction, starving or unrest value as live for the rest of the session. Once publishing is off, partners should read their neutral defaults, as if this mod had never published.

The shared hub is a plain dictionary in the AppDomain slot. Partners read this mod's values through Link.Partner and Link.PartnerB. Both check only Present(mod), which compares the "<mod>.hb" heartbeat against the 5-second BeatTimeout, and then read "<mod>.<key>". Nothing in that path asks whether the value itself is recent. The freshness of every econ.* entry therefore depends entirely on the heartbeat.

In LinkBridge.Tick the heartbeat and the publish step are independent. Link.Beat() runs when C.LinkEnable.Value or C.LinkPublish.Value is on, and the comment says this is deliberate, so that a mod that only reads stays visible. The seven econ.* Put calls run only under C.LinkPublish.Value. When publishing is on and is later switched off while the link stays enabled, the beat goes on every half second, the Put calls stop, and the seven keys keep whatever values they had at that moment. No code ever removes a key from the hub.

Take an example. During a famine the mod publishes econ.satisfaction = 0.35 and econ.starving = true, and then the player turns publishing off. A partner that calls Partner("econ", "satisfaction", 0.5f) finds econ.hb fresh, so Present is true. GetF finds the boxed 0.35 and returns it, and it keeps returning 0.35 for as long as the game runs, even after the famine is over. PartnerB("econ", "starving", false) keeps answering true. Each partner acts on a frozen picture of the economy, and from its side this cannot be told apart from a live one.

The outcome I want is that switching publishing off looks, to every partner, exactly like a mod that never published. Then Partner falls back to its neutral argument and PartnerB to its default, because GetF and GetB already return def for a missing key. So the cleanest fix is to take the keys out of the hub. Writing neutral values in their place would not work, because this mod does not know which neutral each partner passes. One partner might use 0.5 for satisfaction and another something else, and a missing key lets each of them choose.

Stopping the heartbeat when publishing is off is the other fix the code suggests, and it is wrong. The beat for a read-only mod exists so partners can detect it, and the comment on that line states it. Another option is a separate "econ.published" flag that partners must check, but that would need every partner to change. Removing the keys requires nothing from them.

Link has no way to delete an entry, so I give it a small Remove(key) next to the Put overloads. It calls Dictionary.Remove, which already does nothing for a missing key. This is the only new Link member, and the existing readers stay as they are.

In LinkBridge I list the seven published keys once in a static array and add a _published flag. When C.LinkPublish.Value is on, the flag is set before the Put calls. If one of the Econ getters throws partway through, a few keys may already be written. With the flag set first, they still get withdrawn later, whereas setting it after the last Put would leave them behind for good. When publishing is off and the flag is set, a Withdraw helper removes every listed key and clears the flag. The withdrawal happens once, on the transition, and not on every tick. While publishing stays off, the hub is not touched again.

Withdraw also runs when both settings are off. In that case the heartbeat stops anyway and Present would expire the values after 5 seconds. Removing them earlier does no harm and keeps the rule simple: values from this mod exist in the hub only while publishing is on. If the player turns publishing back on, the next tick sets the flag again and writes all seven keys, so the round trip restores the previous behaviour within half a second.

I keep the literal key strings in the Put calls and place the array's comment right beside the fields. That keeps the publish step readable line by line. The cost is that anyone who adds a new econ.* key has to add it to the array too, and the comment says so. I considered building the Put calls from the array, but the values have different types and the loop would need a parallel array of boxed values, which is harder to read than seven Put lines.

This changes no caller. Population keeps reading SatisfactionOffset, and the offset calculation under C.LinkEnable.Value stays as it is. GuiController and Plugin call UpdatePause and ReleasePause, which I leave alone. The only change a partner can notice is that, after publishing is switched off, the econ.* keys are missing rather than stale. The header comment and the LinkBridge summary both describe what Tick does, so I extend each to mention the withdrawal. I also rewrite the heartbeat comment in Tick to explain why a read-only beat makes the withdrawal necessary.

Concurrency needs no new thought. Everything runs on Unity's main thread, as the existing Put calls already assume. Removing a key while another mod iterates the hub cannot happen, because UpdatePause's foreach and Tick never overlap on one thread.

A test should publish with both settings on, then turn C.LinkPublish.Value off with C.LinkEnable.Value still on and tick again. It should then check that Present("econ") is still true, that Partner("econ", "satisfaction", 0.5f) returns 0.5 and not the last published value, and that all seven keys are missing from Hub. A second case should turn publishing back on and confirm the values come back on the next tick. A third should check that a tick with publishing already off and the flag clear leaves a hub entry written by someone else under an econ.* name untouched, which shows the withdrawal happens only once.

@@ -4,8 +4,9 @@
  * Time.realtimeSinceStartup. Partner reads go through Present, so values from a mod that has been
  * silent for 5 seconds fall back to a neutral default. Pause coordination keeps one
  * "pause.want.<mod>" timestamp per mod plus a shared "pause.held" flag. LinkBridge.Tick runs at
- * most twice a second: it beats, publishes the econ.* values, and turns the partners' battle state
- * into SatisfactionOffset and a LastReason text.
+ * most twice a second: it beats, publishes the econ.* values (or withdraws them once publishing is
+ * switched off, so a still-beating mod never leaves stale values behind), and turns the partners'
+ * battle state into SatisfactionOffset and a LastReason text.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -96,6 +97,12 @@
         public static void Put(string key, string v) { Hub[key] = v ?? ""; }
 
         /// <summary>
+        /// Drops a key from the hub, so readers get their default exactly as for a key that was
+        /// never written. Removing a missing key does nothing.
+        /// </summary>
+        public static void Remove(string key) { Hub.Remove(key); }
+
+        /// <summary>
         /// The readers convert only the listed boxed types and return the default for a missing key
         /// or any other type. GetI truncates floats toward zero, so 2.9 reads as 2.
         /// </summary>
@@ -199,7 +206,8 @@
     }
 
     /// <summary>
-    /// Announces this mod on the shared hub, publishes the economy's state,
+    /// Announces this mod on the shared hub, publishes the economy's state
+    /// (withdrawing it again when publishing is switched off),
     /// and turns the partner mods' battle state into the
     /// <see cref="LinkBridge.SatisfactionOffset"/>.
     /// </summary>
@@ -218,6 +226,20 @@
         /// </summary>
         static bool _sawWave;
         static bool _sawAi;
+        /// <summary>
+        /// Every key written by the publish step in Tick. It must list each of them, because the
+        /// same list is used to withdraw the values when publishing is switched off.
+        /// </summary>
+        static readonly string[] PublishedKeys =
+        {
+            "econ.satisfaction", "econ.starving", "econ.unrest", "econ.efficiency",
+            "econ.population", "econ.netGold", "econ.version"
+        };
+        /// <summary>
+        /// True from the first publish attempt until the values are withdrawn. It is set before
+        /// the first Put, so keys written by a publish that failed halfway are withdrawn too.
+        /// </summary>
+        static bool _published;
 
         public static void Tick()
         {
@@ -228,10 +250,13 @@
             try
             {
                 // A heartbeat is sent when either setting is on, so partners can see this mod even
-                // when it only publishes or only reads.
+                // when it only publishes or only reads. Because a reading-only mod still beats,
+                // values left from an earlier publish would look live to partners, so they are
+                // withdrawn as soon as publishing is off.
                 if (C.LinkEnable.Value || C.LinkPublish.Value) Link.Beat();
                 if (C.LinkPublish.Value)
                 {
+                    _published = true;
                     Link.Put("econ.satisfaction", Econ.Satisfaction);
                     Link.Put("econ.starving", Econ.Starving);
                     Link.Put("econ.unrest", Econ.InUnrest);
@@ -239,6 +264,10 @@
                     Link.Put("econ.population", Econ.Population);
                     Link.Put("econ.netGold", Econ.NetGoldPerDay);
                     Link.Put("econ.version", "1.1.1");
+                }
+                else if (_published)
+                {
+                    Withdraw();
                 }
                 ReportPartners();
 
@@ -282,6 +311,16 @@
             catch (System.Exception e) { Log.Ex("LinkBridge.Tick", e); }
         }
 
+        static void Withdraw()
+        {
+            // Partners read econ.* through Present, which checks only the heartbeat. While
+            // C.LinkEnable.Value keeps that heartbeat fresh, the last published values would be
+            // taken as current indefinitely. Removing them makes every partner fall back to its
+            // own neutral default instead, just as if this mod had never published.
+            foreach (string key in PublishedKeys) Link.Remove(key);
+            _published = false;
+        }
+
         static void ReportPartners()
         {
             // Said once each, so the player can confirm the link works
